The tests for the external submission mark link never try a date range that runs backwards inside one year. The only reversed range also crosses a year boundary, so a lost ordering check could go unnoticed. Both parsing and building should be pinned for that case.

The malformed-link theory swaps one date at a time. With startDate=2024-01-01 it tries endDate=2025-01-31 and endDate=2023-12-31. The first is an ordered range that ends in another year. The second looks like the reversed case, but its end also falls in another year, so it cannot tell the two reasons for refusal apart. The builder test has a similar hole: its only range is 2024-12-01 to 2025-01-31, which is ordered and crosses the year.

Suppose the validation compared nothing but the years. 2024 against 2025 and 2024 against 2023 both differ, so every range tried today would still be refused and the tests would pass. A link from 2024-04-01 to 2024-03-31 has equal years and would get through. With the new case, that same input must make TryParseDeclarationDeadlines return false with a null route, so a check on years alone fails the theory.

I move the start date rather than the end date in the theory. Replacing startDate=2024-01-01 with startDate=2024-04-01 puts the start exactly one day after the existing end, which is the tightest reversed range. No end date in 2024 can precede January 1, so changing the end alone could never produce this case. The existing 2023-12-31 row stays, since it still covers a range that is wrong in both ways. The summary has to say which row isolates which rule, otherwise the new row looks redundant.

The builder gets the same pair of dates, so that it cannot write a link the parser is meant to refuse. Assert.Throws accepts only the exact ArgumentException type, not a derived one. The year-crossing range already meets that, and the reversed one probably goes through the same validation, but this still has to be checked by running the tests. I leave a range that starts and ends on the same day alone, because nothing in these tests says whether it is allowed.

@@ -91,15 +91,17 @@
 
     /// <summary>
     /// InlineData lists the replacement first and the text it replaces second. With
-    /// startDate=2024-01-01, both endDate=2025-01-31 and endDate=2023-12-31 are refused. A port, an
-    /// extra key, an extra path segment, a non-digit taxpayer8 and a company id starting with a
-    /// space are refused as well.
+    /// startDate=2024-01-01, both endDate=2025-01-31 and endDate=2023-12-31 are refused. Those two
+    /// also cross a year boundary, so startDate=2024-04-01 with endDate=2024-03-31 covers a range
+    /// that is wrong only in its order. A port, an extra key, an extra path segment, a non-digit
+    /// taxpayer8 and a company id starting with a space are refused as well.
     /// </summary>
     [Theory]
     [InlineData("&extra=1#", "#")]
     [InlineData("deadlines:8080?", "deadlines?")]
     [InlineData("endDate=2025-01-31", "endDate=2024-03-31")]
     [InlineData("endDate=2023-12-31", "endDate=2024-03-31")]
+    [InlineData("startDate=2024-04-01", "startDate=2024-01-01")]
     [InlineData("startDate=2024-1-1", "startDate=2024-01-01")]
     [InlineData("taxpayer8=1234567A", "taxpayer8=12345678")]
     [InlineData("companyId=%20c", "companyId=c%201%2B2")]
@@ -118,10 +120,13 @@
     public void BuildersRefuseInvalidInput()
     {
         // The builders throw for a feature id containing a space, for the range 2024-12-01 to
-        // 2025-01-31, and for a blank incident key.
+        // 2025-01-31, which is ordered but crosses a year, for the range 2024-04-01 to 2024-03-31,
+        // which stays in one year but runs backwards, and for a blank incident key.
         Assert.Throws<ArgumentException>(() => OsDeepLinks.UsageGuidance("bad id"));
         Assert.Throws<ArgumentException>(() => OsDeepLinks.ExternalSubmissionMark(
             "c", "p", new DateOnly(2024, 12, 1), new DateOnly(2025, 1, 31), "12345678"));
+        Assert.Throws<ArgumentException>(() => OsDeepLinks.ExternalSubmissionMark(
+            "c", "p", new DateOnly(2024, 4, 1), new DateOnly(2024, 3, 31), "12345678"));
         Assert.Throws<ArgumentException>(() => OsDeepLinks.NotificationsIncident(" "));
     }
 }
